The forge tab's red point can be wrong in both directions. When one piece of equipment is checked, the compose flags left over from the piece checked before it can carry into its result. That can light the point for an item that does not meet the conditions. Separately, if the profession has no equipment list for one compose match type, the whole scan stops and later match types are never checked, so a real upgrade can go unflagged. Each candidate and each match type should be judged on its own.

CanShow declares needsEnough, meetLevelCond and meetBlueCond once, before any loop. It passes them by ref to every CheckComposeCondition call across all match types and all candidates. The comment above them says so. compMaterial is a little better: it is set to null once per match type, but it is still shared by every candidate of that type. Whether the flags come out right for a given candidate therefore depends on CheckComposeCondition writing all three of them on every path.

Nothing in CanShow guarantees that. A method that fills flags by ref commonly sets them only when a condition holds and leaves them untouched otherwise. CheckComposeCondition probably works this way, though I still have to check it. If it does, a true left by an earlier candidate survives into the next one.

Here is an example. Candidate A meets the level condition but not the blue condition, so meetLevelCond becomes true and nothing returns. Candidate B has too few materials, misses the level condition and meets the blue condition. Under the present lines, B passes the test "needsEnough || meetLevelCond" because of A's stale true. It also passes the meetBlueCond check, and if IsBetterEquipment agrees, CanShow returns true for an item that cannot be composed. With fresh flags, B fails the first test and the scan moves on.

The second weakness is the null check on equipEssenceLst. It uses break, which leaves the outer loop over levelList. Suppose levelList holds three match types and the profession has no list for the second. Today the third type is never looked at, and CanShow returns false even if the third type holds a qualifying upgrade. With continue, only the missing type is skipped and the third is still scanned. A missing list means "nothing to offer for this type", not "stop evaluating". The comment that says later types are never checked becomes false and has to be rewritten.

For the flags, I could reset the three booleans at the top of the inner loop. That works, but it keeps the shared declarations and makes the correctness rest on a reset line that is easy to lose. I prefer to move the whole per-candidate check into a small private static helper, IsComposeCandidateReady. It declares its own flags set to false and its own null compMaterial, calls CheckComposeCondition with the same arguments as today (true, false), and applies the same rules. At least one of needsEnough or meetLevelCond must hold, meetBlueCond must hold, and only then is IsBetterEquipment asked. Scoping the state this way makes leaking impossible rather than merely avoided.

Keeping the order of the checks matters. IsBetterEquipment walks the host equipment, so it should still run only for candidates that pass the compose conditions, as it does now. The helper returns false early on either failed condition and calls IsBetterEquipment last, so the call pattern for passing candidates is unchanged. CanShow still returns true on the first qualifying candidate, in the same order over match types and candidates.

compMaterial now becomes a fresh null for each candidate rather than for each match type. CanShow never reads it, and the comment saying so moves with it into the helper. So the only effect is that one candidate's materials can no longer be mixed into another's call. The helper is private and static and takes only the essence. IsBetterEquipment, which DlgEquipCompose calls directly, stays public and untouched, and so do SetRedPointBtns and the constructor. Registration through UERedPointMan, which creates the point with the parameterless constructor, is unaffected.

I also extend the header comment. It should state that every candidate is judged with fresh flags and that a match type without a list is skipped instead of ending the scan. It already describes the qualifying rule, which does not change.

Edge cases: an empty levelList still gives false, and an empty candidate list still falls through to the next type. A levelList where every type yields null now walks all of them and returns false, where before it stopped at the first. The result is the same, with a few more calls to GetProfessionEquip. If CheckComposeCondition does in fact assign all three flags on every path, the new code returns exactly what the old code did for every candidate. The only visible difference then comes from continue replacing break.

A test should pin down both cases with a stubbed forge manager. First, two candidates in one type: the first sets only meetLevelCond, the second sets only meetBlueCond, and CanShow must return false. Second, three match types where the second yields null and the third holds a candidate meeting all conditions that IsBetterEquipment accepts, and CanShow must return true. A third case should confirm that a fully qualifying candidate is still reported when it is the first one scanned.

@@ -3,7 +3,8 @@
  * beat what is worn. For each compose match type it gets the profession's equipment list and runs
  * CheckComposeCondition, which fills three flags by ref. A candidate qualifies when it has enough
  * materials or meets the level condition, meets the blue condition too, and IsBetterEquipment
- * agrees. The first qualifying candidate returns true.
+ * agrees. The first qualifying candidate returns true. Every candidate is judged with its own fresh
+ * flags, and a match type without an equipment list is skipped instead of ending the scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,41 +17,47 @@
 
     public override bool CanShow()
     {
-        // These flags are declared once and passed by ref to every CheckComposeCondition call,
-        // which writes into the same variables each time.
-        bool needsEnough = false;
-        bool meetLevelCond = false;
-        bool meetBlueCond=false;
         List<UEEqiupForgeMan.EQUIP_LEVEL_ID> levelList = UEEqiupForgeMan.GetInstance().GetComposeMatchTypes();
         for (int i = 0; i < levelList.Count; i++)
         {
             List<EQUIPMENT_ESSENCE> equipEssenceLst = UEEqiupForgeMan.GetInstance().GetProfessionEquip(levelList[i]);
             if (equipEssenceLst == null)
             {
-                // A null list for any match type ends the whole scan, so later types are never
-                // checked.
-                break;
+                // A match type without a list has nothing to offer; skip it and keep checking
+                // the remaining types.
+                continue;
             }
-            // compMaterial is passed by ref to receive the materials; it is not read here.
-            List<UEEqiupForgeMan.COMPOSE_MATERIAL> compMaterial = null;
             for (int j = 0; j < equipEssenceLst.Count; j++)
             {
-                UEEqiupForgeMan.GetInstance().CheckComposeCondition(equipEssenceLst[j], true, false, ref compMaterial, ref needsEnough, ref meetLevelCond, ref meetBlueCond);
-                if (needsEnough || meetLevelCond)
+                if (IsComposeCandidateReady(equipEssenceLst[j]))
                 {
-                    if (meetBlueCond)
-                    {
-                        bool isBeenter = IsBetterEquipment(equipEssenceLst[j]);
-                        
-                        if (isBeenter)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Checks one candidate on its own. The flags and material list are created fresh for every
+    /// call, so a result left behind by an earlier candidate cannot leak into this one.
+    /// </summary>
+    private static bool IsComposeCandidateReady(EQUIPMENT_ESSENCE essence)
+    {
+        bool needsEnough = false;
+        bool meetLevelCond = false;
+        bool meetBlueCond = false;
+        // compMaterial is passed by ref to receive the materials; it is not read here.
+        List<UEEqiupForgeMan.COMPOSE_MATERIAL> compMaterial = null;
+        UEEqiupForgeMan.GetInstance().CheckComposeCondition(essence, true, false, ref compMaterial, ref needsEnough, ref meetLevelCond, ref meetBlueCond);
+        if (!needsEnough && !meetLevelCond)
+        {
+            return false;
+        }
+        if (!meetBlueCond)
+        {
+            return false;
+        }
+        return IsBetterEquipment(essence);
     }
     protected override void SetRedPointBtns()
     {
